GetExternalModules and GetExternalModulesBaseOnType each carry their own full copy of the same job: the same columns from cCore_ExternalModule, the same two link pairs, the same ordering. The only intended difference is whether the module type narrows the result. A new column or a corrected conversion has to be made twice, and forgetting one gives two lists that quietly disagree. Have the query and the row handling exist once for both. Signatures, returned modules, their order, and the null result with a message on failure must stay as they are for callers.

GetExternalModules and GetExternalModulesBaseOnType answer almost the same question. Both select the same nine columns from cCore_ExternalModule, both match a row when it belongs to either of two pairs of iLinkType and iLinkTypeId, and both order by iCallingOrder. The one difference in meaning is that GetExternalModules also requires isnull(iExModType,0) to equal the byte value of objexmodtype, while GetExternalModulesBaseOnType has no condition on the type at all.

That single condition is paid for with a whole second method body: the local declarations, the query, the reader loop, the nine property assignments, the catch that copies the message into strErrorMsg and the finally that closes the connection. Nothing ties the two copies together. If someone adds a column to the select list and to ExternalModules, or changes how iExecuteOnServer is read, the compiler is content with the change in one place only, and the two methods then describe the same row differently.

The way out is one private method that owns the query and the loop, with the type condition as an optional input. I call it ReadExternalModules and give it a byte? named iExModType. A value means the rows must have that type, and null means any type. Both existing methods keep their names and parameter lists and become a single return statement each. GetExternalModules passes (byte)objexmodtype, and GetExternalModulesBaseOnType passes null.

I consider simply letting GetExternalModulesBaseOnType call GetExternalModules, but the existing parameter has no way to say "all types". Its default is 0, and 0 is a real filter: it selects rows whose iExModType is 0 or NULL. Picking some other number to stand for "no filter" would steal a value that the table might hold. A nullable byte keeps "type 0" and "no type given" apart without touching the enum, which lives elsewhere and which other code probably uses.

Another possibility is to share only the row mapping and leave two queries. That removes the property assignments, but it keeps two select lists that must both match the mapping, and two copies of the catch and finally. The select list and the mapping change together, so they belong in one method. Going further, to a generic reader for the other methods around here, would be a much larger change with a different purpose, and I leave it alone.

Inside the shared method, the condition becomes a small string, sTypeFilter. With a value it holds isnull(iExModType,0)= followed by the number and the word and; without one it is empty. It goes into the query at {4}, directly after where. The outer parentheses around the two link pairs matter when a type is given, because and binds tighter than or: without them the type test would cover only the first pair. With an empty filter they only wrap the whole condition and change nothing.

Take GetExternalModules with 0, 10, 1, 0 and a type of 0. Today the condition reads isnull(iExModType,0)=0 and, followed by the pair 0 and 10 or the pair 1 and 0 inside outer parentheses. Under the new lines the filter string is isnull(iExModType,0)=0 and, and once it is placed after where the SQL is the same text. A row for link type 0 and id 10 whose iExModType is NULL is still returned, and one whose iExModType is 2 is still left out.

Take GetExternalModulesBaseOnType with the same four numbers. Today the condition is the first pair or the second pair, with no outer parentheses and no mention of iExModType. Under the new lines sTypeFilter is empty, so the condition is the same two pairs inside one extra set of parentheses. Both of those example rows come back, the NULL one and the one with type 2, in iCallingOrder, just as they do now. The SQL text differs slightly here, but the set of matching rows does not.

Failure behaviour deserves care, since callers receive a null array and a message through the ref argument. The shared method keeps the try that surrounds the query, and both wrappers hand strErrorMsg on by ref and return whatever comes back, so an exception while reading still ends as null plus its message. One small shift is that the cast of objexmodtype now happens before that try. In an ordinary unchecked context such a cast does not throw, so this has no effect; a project built with overflow checking would be the only exception, and that is probably not the case here.

For callers, the master loading code calls GetExternalModules positionally, with objExModType after the ref argument in at least one call, so that order and the default value must not move, and they do not. The new method has a name of its own rather than being another overload, which rules out any doubt about which one such a call binds to. Since MasterCustomization is a partial class, it still has to be checked that no other part already declares ReadExternalModules with the same parameters; a build settles that at once.

Two comments need attention. The note above the query says the iExModType test is ANDed with the whole OR, which holds only when a type is supplied, so I reword it to say when the filter applies. The header comment should also tell a reader that the two methods hand their work to one shared reader, since someone looking for the query under either name will no longer find it there. Before the second loop goes, its nine assignments still have to be compared with those in the loop that stays, conversions included.

A test should run against a table holding rows for both link pairs with iExModType NULL, 0 and 2. It should pin that the typed method with 0 returns the NULL and 0 rows from both pairs, that with 2 it returns only the rows of type 2 from both pairs, and that the untyped method returns them all in iCallingOrder. Having a type 2 row under the second pair matters most, because that row would leak into the type 0 result if the outer parentheses were ever lost. One further case should force a query failure and expect null and a message from each method.

@@ -6,7 +6,8 @@
  * any exception it copies the message into the ref strErrorMsg and returns null. Its finally block
  * closes the command's connection if that connection is still open. GetRuleFormatting and
  * GetUniqueConstraints issue further queries for each row of a first query, and GetTabs calls
- * getLanguageDtls for each tab.
+ * getLanguageDtls for each tab. GetExternalModules and GetExternalModulesBaseOnType run no query
+ * themselves: both hand their arguments to ReadExternalModules, which follows the pattern for them.
  */
 namespace Focus.Masters.BL
 {
@@ -246,21 +247,38 @@
         private Masters.DataStructs.ExternalModules[] GetExternalModules(int iLinkTypeField,
             int iFieldId, int iLinkTypeViewField, int iFieldViewId, ref string strErrorMsg, DataStructs.ExModType objexmodtype = 0)
         {
+            return ReadExternalModules(iLinkTypeField, iFieldId, iLinkTypeViewField, iFieldViewId, (byte)objexmodtype, ref strErrorMsg);
+        }
+
+        /// <summary>
+        /// Reads the external modules linked to either of two (link type, link id) pairs, ordered
+        /// by iCallingOrder. A value in iExModType keeps only modules of that type, where a NULL in
+        /// the table counts as 0; null keeps modules of every type. Returns null with strErrorMsg
+        /// set on failure.
+        /// </summary>
+        private Masters.DataStructs.ExternalModules[] ReadExternalModules(int iLinkTypeField,
+            int iFieldId, int iLinkTypeViewField, int iFieldViewId, byte? iExModType, ref string strErrorMsg)
+        {
             DataStructs.ExternalModules externalModules;
             List<DataStructs.ExternalModules> lExternalModules = new List<DataStructs.ExternalModules>();
             System.Data.Common.DbCommand dbCommand = null;
             try
             {
-                // The iExModType test is ANDed with the whole parenthesised OR, so it applies to
+                // Without a module type the filter is empty, and only the link pairs restrict rows.
+                string sTypeFilter = iExModType.HasValue
+                    ? string.Format("isnull(iExModType,0)={0} and", iExModType.Value)
+                    : string.Empty;
+
+                // A non-empty filter is ANDed with the whole parenthesised OR, so it applies to
                 // both pairs. Rows are ordered by iCallingOrder, and the array keeps that order. A
                 // NULL iExecuteOnServer is read as 0, which gives false.
                 string sQuery = string.Format(@"Select cCore_ExternalModule.iOnEvent, cCore_ExternalModule.sButton, cCore_ExternalModule.iModuleType,cCore_ExternalModule.sModuleName,
                                                             cCore_ExternalModule.sClassName,cCore_ExternalModule.sFunctionName, cCore_ExternalModule.iAvailableIn,  cCore_ExternalModule.iCallingOrder,isnull(cCore_ExternalModule.iExecuteOnServer,0)iExecuteOnServer
-                                                            from cCore_ExternalModule With (ReadUncommitted)  where isnull(iExModType,0)={4} and
+                                                            from cCore_ExternalModule With (ReadUncommitted)  where {4}
                                                             ((cCore_ExternalModule.iLinkType={0} and cCore_ExternalModule.iLinkTypeId={1}) or 
                                                             (cCore_ExternalModule.iLinkType={2} and cCore_ExternalModule.iLinkTypeId={3}))
                                                             order by cCore_ExternalModule.iCallingOrder"
-                    , iLinkTypeField, iFieldId, iLinkTypeViewField, iFieldViewId, (byte)objexmodtype);
+                    , iLinkTypeField, iFieldId, iLinkTypeViewField, iFieldViewId, sTypeFilter);
 
                 dbCommand = m_db.GetSqlStringCommand(sQuery);
                 using (IDataReader dr = m_db.ExecuteReader(dbCommand))
@@ -306,54 +324,7 @@
         private Masters.DataStructs.ExternalModules[] GetExternalModulesBaseOnType(int iLinkTypeField,
             int iFieldId, int iLinkTypeViewField, int iFieldViewId, ref string strErrorMsg)
         {
-            DataStructs.ExternalModules externalModules;
-            List<DataStructs.ExternalModules> lExternalModules = new List<DataStructs.ExternalModules>();
-            System.Data.Common.DbCommand dbCommand = null;
-            try
-            {
-                // The WHERE clause has only the two OR-ed pairs, so the missing outer parentheses
-                // do not change which rows match.
-                string sQuery = string.Format(@"Select cCore_ExternalModule.iOnEvent, cCore_ExternalModule.sButton, cCore_ExternalModule.iModuleType,cCore_ExternalModule.sModuleName,
-                                                            cCore_ExternalModule.sClassName,cCore_ExternalModule.sFunctionName, cCore_ExternalModule.iAvailableIn,  cCore_ExternalModule.iCallingOrder,isnull(cCore_ExternalModule.iExecuteOnServer,0)iExecuteOnServer
-                                                            from cCore_ExternalModule  With (ReadUncommitted) where 
-                                                            (cCore_ExternalModule.iLinkType={0} and cCore_ExternalModule.iLinkTypeId={1}) or 
-                                                            (cCore_ExternalModule.iLinkType={2} and cCore_ExternalModule.iLinkTypeId={3})
-                                                            order by cCore_ExternalModule.iCallingOrder"
-                    , iLinkTypeField, iFieldId, iLinkTypeViewField, iFieldViewId);
-
-                dbCommand = m_db.GetSqlStringCommand(sQuery);
-                using (IDataReader dr = m_db.ExecuteReader(dbCommand))
-                {
-                    while (dr.Read())
-                    {
-                        externalModules = new DataStructs.ExternalModules
-                        {
-                            OnEvent = Convert.ToInt32(dr["iOnEvent"]),
-                            ButtonCaption = dr["sButton"].ToString(),
-                            ModuleType = Convert.ToByte(dr["iModuleType"]),
-                            ModuleName = dr["sModuleName"].ToString(),
-                            ClassName = dr["sClassName"].ToString(),
-                            FunctionName = dr["sFunctionName"].ToString(),
-                            AvailableIn = Convert.ToByte(dr["iAvailableIn"]),
-                            CallingOrder = Convert.ToByte(dr["iCallingOrder"]),
-                            ExecuteOnServer = Convert.ToBoolean(dr["iExecuteOnServer"])
-                        };
-
-                        lExternalModules.Add(externalModules);
-                    }
-                }
-                return lExternalModules.ToArray();
-            }
-            catch (Exception ex)
-            {
-                strErrorMsg = ex.Message;
-                return null;
-            }
-            finally
-            {
-                if (dbCommand != null && dbCommand.Connection != null && dbCommand.Connection.State == ConnectionState.Open)
-                    dbCommand.Connection.Close();
-            }
+            return ReadExternalModules(iLinkTypeField, iFieldId, iLinkTypeViewField, iFieldViewId, null, ref strErrorMsg);
         }
 
         /// <summary>
